Tables exported as plain, unguarded inserts only ever add rows, so running the script on a database that already holds them hits duplicate keys or leaves stale rows. Let callers choose, per table, that the script empties the destination table first. Scripts stay unchanged by default.

For a plain export, the script goes from the identity setup straight to the loop over `tabela.Rows`, and nothing between the two deals with rows already in the destination. If the destination has a primary key, the second run of the same script fails on the first repeated key. If it has none, the rows are duplicated. In both cases, rows deleted at the source stay in the destination. The per-table settings offer no way to ask for a clean reload, so whoever runs the script has to empty the table by hand.

I add a boolean setting, `LimpaTabelaAntesInserir`, beside the other per-table settings, and read it just before the insert loop. I choose `DELETE` over `TRUNCATE TABLE` because SQL Server refuses to truncate a table referenced by a foreign key, even when the referencing table is empty, and truncation also resets the identity seed. The statement gets its own constant next to `INSERT_COMMAND`, with the same `[dbo].[{0}]` qualification, so both target the same table. The setting belongs only to the plain insert path: an existence check has little purpose on a table that has just been emptied, and its summary says so.

Take a table named CORES with two rows. Today the text before its rows is the `--START#CORES` marker with its `GO` lines and, at most, the identity setup, and then comes `INSERT [dbo].[CORES]`. With the setting on, `DELETE FROM [dbo].[CORES]` and a `GO` come first, outside the loop, so the delete appears once however many batches follow. If CORES has no rows at the source, the loop emits nothing but the delete is still written, which leaves the destination empty like the source. With the setting off, which is the default for a bool, the output is the same as today, so existing callers are unaffected.

A delete can still fail when another table references the rows. Because `GO` ends the batch, most tools then carry on to the inserts, so the summary warns about referenced tables. A test should pin down that the delete appears exactly once and before the first `INSERT`, that it appears for an empty table, and that it is absent by default.

@@ -124,6 +124,19 @@
             }
 
             public int QuantidadeInsercoes { get => _quantidadeInsercoes; set => _quantidadeInsercoes = value; }
+
+            /// <summary>
+            /// When true, the script deletes every row of the destination table before the plain
+            /// INSERTs; the IF NOT EXISTS modes ignore it. The DELETE fails if rows of another
+            /// table still reference this one.
+            /// </summary>
+            private bool _limpaTabelaAntesInserir;
+
+            public bool LimpaTabelaAntesInserir
+            {
+                get { return _limpaTabelaAntesInserir; }
+                set { _limpaTabelaAntesInserir = value; }
+            }
         }
         #endregion
         /// <summary>
@@ -219,6 +232,8 @@
             public const string GO = "GO";
 
             public const string INSERT_COMMAND = "INSERT [dbo].[{0}]";
+
+            public const string DELETE_COMMAND = "DELETE FROM [dbo].[{0}]";
 
             public const string SET_IDENTITY_INSERT_OFF_COMMAND = "SET IDENTITY_INSERT [dbo].[{0}] OFF";
 
@@ -250,6 +265,13 @@
                 script.AppendLine(CONSTANTES.GO);
             }
             script.AppendLine(String.Empty);
+
+            // Written even when the source table has no rows, so the destination ends up empty too.
+            if (dados.LimpaTabelaAntesInserir)
+            {
+                script.AppendLine(string.Format(CONSTANTES.DELETE_COMMAND, tabela.TableName));
+                script.AppendLine(CONSTANTES.GO);
+            }
 
             string Values = "(";
             int contInsert = 0;
